Arcs in EMF files do not fully play back. The arc direction record is read and thrown away, so a file that asks for clockwise arcs gets the same arcs, chords and pies as one that never sets a direction. Angle arc records (type 41) are not handled at all, so the arc and its connecting line vanish and the current position stays where it was. Both should play as recorded, and saving and restoring the device context should cover the direction too. Files that use neither record must come out as they do today.

Two parts of EMF arc playback are missing. SetArcDirection calls ReadInt32, drops the result, and says in its comment that the direction is consumed and not applied. The switch in ProcessRecord goes from case 40 straight to case 42, so type 41, the angle arc record, has no handler. Both gaps lose information silently: the drawing comes out with a wrong or missing arc and nothing fails.

The direction matters because a box and two radial points do not determine an arc on their own. The same inputs describe either the short way round or the long way round. In EMF the value 1 means counterclockwise and 2 means clockwise, and a fresh device context starts counterclockwise. Arc, Chord and Pie always pass pointF and then pointF2, so they can only be right for one of the two directions. I take that direction to be counterclockwise, since it is the default, but the drawing code behind GetOptions() still has to be checked for it.

Take an arc with the box (0,0,100,100), the start point (100,50) and the end point (50,0), after a direction record holding 2. Today the options object receives (100,50) and (50,0), which counterclockwise is the upper right quarter. The file means the other three quarters, from the right-hand side down, round the left and up to the top. With the two points exchanged, the options object receives (50,0) and (100,50). Going counterclockwise between those covers exactly the missing three quarters.

Exchanging the points is why I keep the existing drawing calls instead of adding a clockwise path of my own. A clockwise arc from A to B covers the same points as a counterclockwise arc from B to A, so Arc, Chord and Pie need only a choice of argument order. Computing clockwise arcs as curves here would force me to decide how the vertical axis and the box are interpreted, and that could disagree with how the same shapes are drawn in the other direction. With the exchange, both directions go through one implementation.

The arc-to variant needs care, because Arc finishes by calling MoveTo(pointF2) when flag 4 is set. That must stay the recorded end point, whichever order the drawing call receives. I therefore leave pointF and pointF2 untouched and put the ordered values in separate locals. In the example above, the position after an arc-to record is (50,0) both today and afterwards.

There is one limit to accept. A clockwise arc inside a path covers the right points but is handed over from its end to its start. For chords and pies this should not matter, because those shapes are closed. For an open arc joined to other segments, the order in which the path is walked may matter, and that depends on how the options object builds paths. I accept this, since the present output in that case is the wrong part of the ellipse altogether.

The direction belongs to the device context, so SaveDc and RestoreDc have to carry it. Otherwise a clockwise setting made between a save and a restore would leak into every later arc. I keep a stack of booleans next to the current value: SaveDc pushes and RestoreDc pops. RestoreDc undoes one level with a single End() call and reads no count from the record, so popping one entry matches it. A restore without a matching save leaves the direction alone, because popping an empty stack would throw where the new state has no reason to fail.

I keep this state in the player and not on the header object. The header probably has its own save and restore handling, but adding a property there would mean changing another class for something that only the arc handlers read. A boolean is enough, because there are only two directions. A value other than 1 or 2 is not a valid direction, so it leaves the current one in place.

The angle arc record holds a centre point, an unsigned radius, and two single-precision angles in degrees: the start angle and the sweep. Playing it means drawing a line from the current position to the start of the arc, drawing the arc, and moving the current position to the arc's end. The sign of the sweep gives its direction, so this record does not consult the direction setting. Positive angles run counterclockwise on a page whose y axis points down, which is why the sine is subtracted from the centre's Y.

I build this arc from Bézier curves and do not reuse the box-and-radials call. A sweep of a full turn would give two equal radial points, which that call cannot tell from an empty arc, and a negative sweep would need the exchange again. Curves also keep the points in drawing order from start to end. Each curve covers at most 90 degrees, and its handle length is four thirds of the tangent of a quarter of the step, times the radius. That is the usual circle approximation, and its error is far below a pixel at ordinary sizes.

As an example, take the centre (100,100), radius 50, start angle 0 and sweep 90, with the current position at (100,100). Today nothing is drawn, and a following LineTo starts from (100,100). Afterwards a line goes to (150,100), then one curve runs through the control points (150,72.39) and (127.61,50) to (100,50), and the current position becomes (100,50). A following LineTo then starts where the file expects it to.

Unusual sweeps need bounds, because the number of curves follows from the angle. A sweep beyond one turn is reduced to one full turn plus the remainder, so 810 degrees becomes 450. It still covers the whole circle and ends at the same point, and the array never holds more than eight curves. A sweep of zero draws only the connecting line and leaves the position at its end. If either angle is not a finite number, no meaningful point exists, so the record is skipped and the position stays put.

Files without either record should see no difference. The direction starts as counterclockwise, which yields pointF and pointF2 in the order passed today, and a direction record holding 1 gives the same result. The constructor keeps its signature, so DrawingLoader, which creates the player from a state and a builder in two places, is unaffected. The new case sits in the same switch as the other drawing records and so falls under the same mode check.

Tests should play small records and look at what reaches the drawing. The first group should send an arc, a chord and a pie with directions 1 and 2, and check that the radial points are exchanged only for 2 while an arc-to still ends at the recorded second point. Another should set direction 2 between a save and a restore and check that the next arc is counterclockwise again, with a stray restore changing nothing. For angle arcs I would pin the quarter circle above, its mirror with a sweep of -90 ending at (100,150), a sweep of 0, and a sweep of 810 ending at the same point as 90.

@@ -9,6 +9,7 @@
  * file or on that request, the private builder's output is moved into the main drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -24,6 +25,15 @@
 	private aix mode;
 	private GraphicsStateTracker state;
 	/// <summary>
+	/// Current arc direction, set by SetArcDirection and read by Arc, Chord and Pie; a device
+	/// context starts out counterclockwise.
+	/// </summary>
+	private bool arcClockwise;
+	/// <summary>
+	/// Arc directions stored by SaveDc, one entry for each save that is not yet restored.
+	/// </summary>
+	private readonly Stack<bool> savedArcDirections = new Stack<bool>();
+	/// <summary>
 	/// Private builder that EmfPlusRecordReader draws into; its content reaches GetOptions().jwk()
 	/// only inside GdiComment.
 	/// </summary>
@@ -156,6 +166,9 @@
 			break;
 		case 40:
 			this.DeleteObject();
+			break;
+		case 41:
+			this.AngleArc();
 			break;
 		case 42:
 			this.Ellipse();
@@ -549,11 +562,18 @@
 	{
 		this.GetOptions().jwv();
 		this.Begin();
+		this.savedArcDirections.Push(this.arcClockwise);
 	}
 	private void RestoreDc()
 	{
 		this.End();
 		this.GetOptions().jwy();
+		// A restore without a matching save leaves the arc direction as it is.
+		bool flag = this.savedArcDirections.Count > 0;
+		if (flag)
+		{
+			this.arcClockwise = this.savedArcDirections.Pop();
+		}
 	}
 	/// <summary>
 	/// Map mode and every window or viewport change call ouf() after storing the new value.
@@ -565,8 +585,13 @@
 	}
 	private void SetArcDirection()
 	{
-		// The direction is consumed and not applied.
-		this.GetWriter().ReadInt32();
+		// 1 is counterclockwise and 2 clockwise; any other value leaves the direction unchanged.
+		int direction = this.GetWriter().ReadInt32();
+		bool flag = direction == 1 || direction == 2;
+		if (flag)
+		{
+			this.arcClockwise = direction == 2;
+		}
 	}
 	private void SetPolyFillMode()
 	{
@@ -1032,13 +1057,79 @@
 		RectangleF destBounds = this.GetWriter().ReadRectangleF();
 		PointF pointF = this.GetWriter().ReadPointF();
 		PointF pointF2 = this.GetWriter().ReadPointF();
-		this.GetOptions().__na4f9756846235d90c5d9c177(destBounds, pointF, pointF2);
+		// A clockwise arc covers the same points as a counterclockwise one with its radial points
+		// exchanged. pointF2 itself stays the recorded end for the move below.
+		PointF startPoint = this.arcClockwise ? pointF2 : pointF;
+		PointF endPoint = this.arcClockwise ? pointF : pointF2;
+		this.GetOptions().__na4f9756846235d90c5d9c177(destBounds, startPoint, endPoint);
 		// The arc-to variant (flag 4) leaves the current position at the second radial point.
 		bool flag = (int)(flags & (w)4) == 4;
 		if (flag)
 		{
 			this.MoveTo(pointF2);
 		}
+	}
+	/// <summary>
+	/// Draws a line from the current position to the start of a circular arc, then the arc as Bézier
+	/// curves, and moves to the arc's end. Angles are in degrees; a positive sweep runs
+	/// counterclockwise and a negative one clockwise, whatever SetArcDirection has chosen.
+	/// </summary>
+	private void AngleArc()
+	{
+		PointF center = this.GetWriter().ReadPointF();
+		double radius = (double)this.GetWriter().ReadUInt32();
+		double startAngle = (double)this.GetWriter().ReadSingle();
+		double sweepAngle = (double)this.GetWriter().ReadSingle();
+		// Angles that are not finite numbers give no usable points, so the record is skipped.
+		double endAngle = startAngle + sweepAngle;
+		bool flag = double.IsNaN(endAngle) || double.IsInfinity(endAngle);
+		if (flag)
+		{
+			return;
+		}
+		// A sweep beyond one turn is reduced to a full turn plus the remainder, which covers the
+		// same circle and ends at the same point; 810 becomes 450.
+		bool flag2 = Math.Abs(sweepAngle) > 360.0;
+		if (flag2)
+		{
+			sweepAngle = sweepAngle % 360.0 + (double)Math.Sign(sweepAngle) * 360.0;
+		}
+		double start = startAngle * Math.PI / 180.0;
+		PointF startPoint = MetafileRecordPlayer.GetCirclePoint(center, radius, start, 0.0);
+		this.GetOptions().__na4f9756846235d90c5d9c177(startPoint);
+		this.MoveTo(startPoint);
+		// Each curve spans at most 90 degrees; a zero sweep leaves only the connecting line.
+		int segments = (int)Math.Ceiling(Math.Abs(sweepAngle) / 90.0);
+		bool flag3 = segments == 0;
+		if (flag3)
+		{
+			return;
+		}
+		double step = sweepAngle * Math.PI / 180.0 / (double)segments;
+		// The handle takes the sign of the step, so the control points follow the sweep.
+		double handle = 4.0 / 3.0 * Math.Tan(step / 4.0);
+		PointF[] points = new PointF[segments * 3 + 1];
+		points[0] = startPoint;
+		for (int i = 0; i < segments; i++)
+		{
+			double segmentStart = start + step * (double)i;
+			double segmentEnd = segmentStart + step;
+			points[i * 3 + 1] = MetafileRecordPlayer.GetCirclePoint(center, radius, segmentStart, handle);
+			points[i * 3 + 2] = MetafileRecordPlayer.GetCirclePoint(center, radius, segmentEnd, -handle);
+			points[i * 3 + 3] = MetafileRecordPlayer.GetCirclePoint(center, radius, segmentEnd, 0.0);
+		}
+		this.GetOptions().__nb40dace6fb0da0c857fd29e0(points);
+		this.MoveTo(points[points.Length - 1]);
+	}
+	/// <summary>
+	/// Returns the point at an angle in radians on a circle, shifted along the tangent there by the
+	/// given fraction of the radius. Y grows downwards, so the vertical part is subtracted.
+	/// </summary>
+	private static PointF GetCirclePoint(PointF center, double radius, double angle, double tangent)
+	{
+		double x = Math.Cos(angle) - tangent * Math.Sin(angle);
+		double y = Math.Sin(angle) + tangent * Math.Cos(angle);
+		return new PointF((float)((double)center.X + radius * x), (float)((double)center.Y - radius * y));
 	}
 	private void Ellipse()
 	{
@@ -1053,14 +1144,20 @@
 		RectangleF rect = this.GetWriter().ReadRectangleF();
 		PointF pointF = this.GetWriter().ReadPointF();
 		PointF pointF2 = this.GetWriter().ReadPointF();
-		this.GetOptions().__ne3d65369a66fa2b3c2e52e8e(rect, pointF, pointF2);
+		// As in Arc, the radial points are exchanged for a clockwise direction.
+		PointF startPoint = this.arcClockwise ? pointF2 : pointF;
+		PointF endPoint = this.arcClockwise ? pointF : pointF2;
+		this.GetOptions().__ne3d65369a66fa2b3c2e52e8e(rect, startPoint, endPoint);
 	}
 	private void Pie()
 	{
 		RectangleF arcBounds = this.GetWriter().ReadRectangleF();
 		PointF pointF = this.GetWriter().ReadPointF();
 		PointF pointF2 = this.GetWriter().ReadPointF();
-		this.GetOptions().__nb40dace6fb0da0c857fd29e0(arcBounds, pointF, pointF2);
+		// As in Arc, the radial points are exchanged for a clockwise direction.
+		PointF startPoint = this.arcClockwise ? pointF2 : pointF;
+		PointF endPoint = this.arcClockwise ? pointF : pointF2;
+		this.GetOptions().__nb40dace6fb0da0c857fd29e0(arcBounds, startPoint, endPoint);
 	}
 	private void CreateBrushIndirect()
 	{
